The chart-of-accounts picker on the sales order's duplicatas tab is preselected with the account in the CASH_FLOW_DEFAULT parameter, but loading an order always replaces that value, even when the order has no account. The configured default therefore never helps with the orders that need it. When an editable order without an account is loaded, the tab should offer the default. The user should be able to tell that it is only a suggestion, and it should be stored when the order is applied unless changed. Orders with their own account, and read-only orders, must keep showing what they hold.

The control reads CASH_FLOW_DEFAULT while it is being built, with "0" as the fallback, and puts the resulting account in the picker. The comment beside that assignment admits the weakness: the preselection lasts only until Carregar sets the order's own account. Carregar assigns myPedido.Cabecalho.Pedido.Conta_Fluxo_Caixa without looking at it, so an order with no account wipes the default just as surely as an order that has one.

Aplicar then hands whatever the picker holds to Definir_Plano_Contas. For an order that arrives without an account, the user has to remember to pick one, although an administrator has already configured the usual answer. The parameter is only visible before an order is loaded, which is the one moment when it has no use.

Take a parameter value of "125" and an editable order whose account is null. Today the picker holds "125" after construction, then null is assigned to it in Carregar, and Aplicar passes on that empty choice. With the new code Carregar_Conta first assigns null, sees that the order has no account, assigns an account with ID "125", and Aplicar writes that account unless the user has picked something else in between.

Now take the same parameter and an order whose account ID is "40". Today the picker ends up on "40", and it still does: the order's account is assigned first and the method returns before any default is considered. That order of steps is deliberate, because the order's own value must never be displaced by a setting, and assigning it first also keeps the path for such orders as close as possible to the present one.

The definition of "no account" needs care. A null object is the obvious case, but an account object with an empty ID probably occurs as well, and "0" is what the parameter lookup returns when nothing is configured. I treat null, empty and "0" alike in Conta_Informada, and I give "0" a name so that the lookup and the test cannot drift apart. If the parameter itself resolves to "0", no default is remembered and Carregar leaves the picker with exactly what the order holds.

The simplest alternative is a null-coalescing expression on the assignment in Carregar. It would miss an account object with an empty or zero ID, it would also fire on read-only orders, and it would leave the user unable to tell a stored account from a proposed one. Another option is to put the default into the order itself when it is loaded, but that changes the order merely because someone opened it. Keeping the suggestion in the picker means the order changes only through Aplicar, the path that already exists for it.

Read-only orders are excluded explicitly. Aplicar returns early when myEditavel is false, so a default shown there would never be stored, and the screen would claim an account that the order does not have. An empty picker is the truthful display in that case, so the suggestion requires myEditavel to be true.

The default may also be an account that the picker does not offer, since the list is loaded with the Pagar_e_Receber restriction. After assigning the default I read the picker's account back and compare the ID. If it comes back null or different, the order's own value is restored and no hint appears. How strictly the picker resolves an unknown ID still has to be checked; if it simply echoes the ID, the validation that Carregar runs right afterwards still gets its chance to flag it.

Because the suggestion will be stored by Aplicar, it must not be silent. I use the ToolTip of the inner search editor, which is light and needs no layout change, with a Portuguese text saying that the order has no account and that the system default was suggested. Whatever tooltip the editor has beforehand is remembered in myDica_Original and put back when the hint no longer applies, so any text configured on the editor survives.

The hint has to disappear at the right moments. When the user picks another account, EditValueChanged fires and the handler restores the tooltip. When Carregar assigns the default, the same event probably fires too, which is why the hint is set only after the assignment and the read-back. After Aplicar the account belongs to the order, so the hint is cleared there as well.

There is a less obvious case with a second load. If an order without an account is loaded and then one whose own account is also "125", the picker's value may not change, so no event would clear the hint. Carregar_Conta therefore clears it explicitly before deciding anything, instead of relying on the event. Without that, a genuine stored account could be described as a suggestion.

Initialisation can fail halfway, and its catch block lets construction continue. I store myConta_Padrao_ID only after the list has been loaded and the preselection has been assigned, as the last statement of the new block. If the connection or the list fails, the field stays null, Exibir_Dica_Conta does nothing and Carregar assigns the order's account as it does now. No second query is needed when an order is loaded, since the ID has already been read.

The forms that host this control create it with their edit flag and call Carregar, Itens_Alterados and Aplicar, and none of those signatures change. What they will notice is that applying an editable order that had no account now stores the default if the user leaves it alone. If the user clears the picker, Aplicar passes on the cleared value as before, and the default is proposed again the next time that order is loaded, which seems right for something that is only a suggestion. Whether a host also calls Aplicar to detect pending changes is worth checking, as such an order would then probably count as modified.

A test should pin down the table of cases with the parameter at "125": an editable order with a null, empty or "0" account shows "125" with the hint; an order with "40" shows "40" without it; a read-only order without an account shows nothing new. It should then set the parameter to "0" and confirm that no suggestion appears, load an order without an account followed by one that owns "125" to confirm that the hint goes away, and check that Aplicar passes "125" to the order and restores the original tooltip.

@@ -5,7 +5,9 @@
  * parameter, loads the picker, registers validation, locks controls when read-only, embeds the
  * uscVenda_Duplicatas child and styles the grid. Carregar must run first: Itens_Alterados and
  * Aplicar return early while myPedido is still null. Carregar reports failures by returning the
- * exception instead of throwing.
+ * exception instead of throwing. An editable order that has no account of its own is offered the
+ * default account as a suggestion, marked by a tooltip on the picker; the order itself only
+ * receives it through Aplicar.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool myEditavel;
 
+        /// <summary>
+        /// ID that stands for "no account", also used when CASH_FLOW_DEFAULT is not configured.
+        /// </summary>
+        private const string CONTA_NAO_INFORMADA = "0";
+
+        /// <summary>
+        /// Default account offered to orders without one. Stays null when no default is configured
+        /// or when the picker could not be loaded.
+        /// </summary>
+        private string myConta_Padrao_ID = null;
+
+        /// <summary>
+        /// Tooltip the picker had before any suggestion, restored when the hint no longer applies.
+        /// </summary>
+        private string myDica_Original = null;
+
         private uscVenda_Duplicatas myDuplicatas;
         
         /// <summary>
@@ -56,14 +74,24 @@
             {
                 cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                string id = BriveVan.Objetos.clsParametro.Pegar(cn, "CASH_FLOW_DEFAULT", "0").Valor;
+                string id = BriveVan.Objetos.clsParametro.Pegar(cn, "CASH_FLOW_DEFAULT", CONTA_NAO_INFORMADA).Valor;
 
                 // Overrides the designer's true before the list is loaded.
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Carregar(cn, BriveVan.Componentes.Filtros.CALTARIXFiltro_Plano_Contas_searchLookUpEdit.eList_Restricao.Pagar_e_Receber);
 
-                // This preselection lasts only until Carregar sets the order's own account.
+                // This preselection lasts only until Carregar, which shows the order's own account
+                // or suggests the default again when an editable order has none.
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = id };
+
+                if (Conta_Informada(id))
+                {
+                    myDica_Original = this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.ToolTip;
+                    this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += Plano_Contas_EditValueChanged;
+
+                    // Stored last, so that a failure above leaves no default to suggest.
+                    myConta_Padrao_ID = id;
+                }
             }
             catch (Exception ex)
             {
@@ -123,7 +151,7 @@
                 myPedido = pedido;
 
                 this.myDuplicatas.Carregar(myPedido, myEditavel);
-                this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = myPedido.Cabecalho.Pedido.Conta_Fluxo_Caixa;
+                this.Carregar_Conta(myPedido.Cabecalho.Pedido.Conta_Fluxo_Caixa);
 
                 // Re-run after the picker value changes so the validation reflects the loaded
                 // account.
@@ -145,6 +173,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the order's account in the picker or, when an editable order has none, suggests
+        /// the default account.
+        /// </summary>
+        private void Carregar_Conta(clsConta_Fluxo_Caixa conta_Pedido)
+        {
+            this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = conta_Pedido;
+
+            // Cleared here too, since loading an order with the same account as the previous
+            // suggestion may not raise EditValueChanged.
+            this.Exibir_Dica_Conta(false);
+
+            if (myEditavel == false || myConta_Padrao_ID == null)
+            {
+                return;
+            }
+
+            if (conta_Pedido != null && Conta_Informada(conta_Pedido.ID))
+            {
+                return;
+            }
+
+            this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = myConta_Padrao_ID };
+
+            // The default may be an account the picker does not offer; in that case the order's
+            // own value goes back.
+            clsConta_Fluxo_Caixa conta_Aceita = this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa;
+            if (conta_Aceita == null || conta_Aceita.ID != myConta_Padrao_ID)
+            {
+                this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = conta_Pedido;
+                return;
+            }
+
+            this.Exibir_Dica_Conta(true);
+        }
+
+        private static bool Conta_Informada(string id)
+        {
+            return string.IsNullOrEmpty(id) == false && id != CONTA_NAO_INFORMADA;
+        }
+
+        private void Exibir_Dica_Conta(bool bSugerida)
+        {
+            if (myConta_Padrao_ID == null)
+            {
+                return;
+            }
+
+            this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.ToolTip = bSugerida
+                ? "O pedido não possui plano de contas. Foi sugerida a conta padrão do sistema."
+                : myDica_Original;
+        }
+
+        private void Plano_Contas_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any other choice is the user's own, no longer the suggestion.
+            this.Exibir_Dica_Conta(false);
+        }
+
         public void Itens_Alterados()
         {
             if (myPedido == null)
@@ -167,6 +254,9 @@
             // Writes the picker's current account into the order; skipped when read-only or
             // nothing is loaded.
             myPedido.Definir_Plano_Contas(this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa);
+
+            // From here on a suggested account belongs to the order.
+            this.Exibir_Dica_Conta(false);
         }
     }
 }
